The camera stores something every time it leaves freemode, with the stated aim of letting it go back to certain freemode states, but nothing can use what was stored. What it keeps is also only the view matrix, which is too little to resume from. Let callers see how many states are saved and go back to any one of them. The camera should return to where it was, hold still there with any pending turn cleared, and be in freemode again. A restored state is used up, and asking for one that does not exist is an error. Simply switching freemode on must still restore nothing.

The comment on savedFreemodes says the list exists so that the camera can go back into certain freemode states. The Freemode setter does its half of that: when freemode is on and gets switched off, it adds this.View to the list. The summary on the property then admits that turning freemode on restores nothing. The list is private, so no subclass or caller can reach into it either. The outcome is a list that grows by one matrix on each departure from freemode and gives nothing back.

Reading the matrix back would not be enough. A camera here is described by a position, a rotation, a target and an up vector as well as by its View, and a subclass such as BasicCamera probably rebuilds View from some of those on each update. If I restored View alone, the picture would be right until the next rebuild and then jump to wherever position and rotation happen to be. Inverting the saved matrix would recover a position and an orientation, but not how far away the target was, so that route loses information that is free to record at the moment of saving.

So the list should hold a small snapshot rather than a Matrix. A private nested struct called FreemodeState fits: it copies position, rotation, target, up and View from the camera when constructed, and writes them back through ApplyTo. Keeping capture and restore side by side makes it hard to add a field to one and forget the other. View stays in the snapshot because Entity.Draw takes its effect.View from camera.View, so a draw that happens before the next update should already use the restored matrix. I leave the projection out, since it describes the lens and not where the camera stands.

Direction needs separate thought. Its comment says it is applied again on every update as a turn, not held as a heading. Saving and restoring it would resume an old turn, and leaving it alone would apply whatever turn was set while the camera was out of freemode. Either way the camera would drift off the restored pose at once. Going back to a place should mean staying there, so the restore sets direction to Vector3.Zero, and the comment on the field should say so.

The next question is how a caller asks for it. Making Freemode = true restore automatically is tempting, but the summary documents that it restores nothing, and code that toggles freemode to take over from the current spot would suddenly be thrown elsewhere. An explicit RestoreFreemode method leaves that behaviour as it is. Since the list comment speaks of certain states, the method takes an index, with the oldest state at zero, and SavedFreemodeCount tells the caller what range is valid. The latest state is then the count minus one.

A restored state should leave the list. If it stayed, leaving freemode again would add a second snapshot, often of nearly the same spot, and the list would fill with near duplicates. Removing just the chosen entry keeps the others available, although those after it move down one index. For a bad index I rely on the list's own indexer, which throws ArgumentOutOfRangeException. Because the lookup comes first, a failed call leaves both the camera and the list untouched.

Take a camera at position (0, 10, 50) that leaves freemode and is then moved to (5, 2, 8) with a direction of (0.1, 0, 0). Today one matrix sits in the list, and switching freemode back on leaves the position at (5, 2, 8) with the turn still pending. With the new method, SavedFreemodeCount is 1 and RestoreFreemode(0) puts the position back at (0, 10, 50), sets direction to zero, turns freemode on and brings the count to 0. Calling RestoreFreemode(0) once more throws.

Calling it while already in freemode is allowed. It moves the camera to the chosen state without saving the current one, which matches the setter, where a state is saved only on leaving. Existing users should notice nothing: the list is private, so its element type can change freely, and the condition for saving is the same. What still has to be checked is whether BasicCamera keeps movement state of its own that would override the restored fields.

A test should change every saved field after leaving freemode and check that each one returns. It should also save two states, restore index 0, and confirm that the second is then found at index 0. Two more cases matter: switching Freemode on by itself leaves position and the count alone, and an out-of-range index throws without altering either.

@@ -11,7 +11,8 @@
         public Quaternion rotation; // Camera rotation as a quarternion
         /// <summary>
         /// Read as yaw, pitch and roll in radians and applied again on every update. It is a
-        /// per-update turn, not an absolute heading.
+        /// per-update turn, not an absolute heading. RestoreFreemode clears it, so that the camera
+        /// holds still at the restored state.
         /// </summary>
         public Vector3 direction; // Direction of the camera in euler angles
 
@@ -35,13 +36,38 @@
 
         protected float speed; // How fast the camera moves
         protected float turnSpeed; // How fast the camera turns
-        private List<Matrix> savedFreemodes; // Used to store the camera states so the camera can go back into certain freemode states
+        private List<FreemodeState> savedFreemodes; // Used to store the camera states so the camera can go back into certain freemode states
+
+        // Everything that places the camera, as it was when freemode was left
+        private struct FreemodeState {
+            private readonly Vector3 position;
+            private readonly Quaternion rotation;
+            private readonly Vector3 target;
+            private readonly Vector3 up;
+            private readonly Matrix view;
+
+            public FreemodeState(Camera camera) {
+                this.position = camera.position;
+                this.rotation = camera.rotation;
+                this.target = camera.Target;
+                this.up = camera.Up;
+                this.view = camera.View;
+            }
+
+            public void ApplyTo(Camera camera) {
+                camera.position = this.position;
+                camera.rotation = this.rotation;
+                camera.Target = this.target;
+                camera.Up = this.up;
+                camera.View = this.view;
+            }
+        }
 
         // Controls whether or not the camera is in freemode
         private bool freemode;
         /// <summary>
-        /// Leaving freemode pushes the current View onto savedFreemodes. Turning it off twice in a
-        /// row stores only one entry. Turning it on restores nothing.
+        /// Leaving freemode pushes the current camera state onto savedFreemodes. Turning it off twice
+        /// in a row stores only one entry. Turning it on restores nothing; RestoreFreemode does that.
         /// </summary>
         public bool Freemode {
             set {
@@ -51,7 +77,7 @@
                 else {
                     if (!value) {
                         if (this.freemode) {
-                            this.savedFreemodes.Add(this.View);
+                            this.savedFreemodes.Add(new FreemodeState(this));
                         }
 
                         this.freemode = false;
@@ -69,7 +95,24 @@
             : base(game) {
             // The list must exist before anything sets Freemode to false, which appends to it. The
             // camera starts in freemode.
-            this.savedFreemodes = new List<Matrix>();
+            this.savedFreemodes = new List<FreemodeState>();
+            this.freemode = true;
+        }
+
+        // Number of freemode states that can be restored
+        public int SavedFreemodeCount { get { return this.savedFreemodes.Count; } }
+
+        /// <summary>
+        /// Puts the camera back into the saved freemode state at the given index (the oldest is 0)
+        /// and turns freemode on. The state is used up, and those saved after it move down one index.
+        /// </summary>
+        public void RestoreFreemode(int index) {
+            // An invalid index throws here, before anything has changed
+            FreemodeState state = this.savedFreemodes[index];
+            this.savedFreemodes.RemoveAt(index);
+
+            state.ApplyTo(this);
+            this.direction = Vector3.Zero;
             this.freemode = true;
         }
     }
